Patrolling enemies should turn exactly at the ends of the trail they draw. Today the turn point comes from counting the frames spent walking, not from where the enemy stands. If one step does not take exactly MOVETIME frames, the enemy walks off its prints, feathers or web before turning.

A patrol range of 1 is also broken. The enemy steps onto a tile with no trail and then shuttles between two tiles.

Wanted: every enemy turns only when its next step would leave its drawn line, and an enemy with a single-tile line stays on its tile.

The patrol currently hangs on a private counter, patrolTimer. While the character is mid-move, every frame that calls move() also increments patrolTimer, and that includes the frame on which move() finishes the step. Once the character's timer is back at MOVETIME or more, the arm branch checks two things: that patrolTimer is above zero, and that it has reached Character.MOVETIME * (patrolRange - 1). If both hold, it resets the counter and starts the turn. Horizontal walkers set turning, reset the turn animation and set ani_state to 2. The spider simply negates direction.

The weak point is that frames are used as a stand-in for steps. move() adds 2 pixels a frame, and the step ends when reachedNextHorizontalBlock or reachedNextVerticalBlock reports the next tile. That is probably after BLOCKSIZE pixels of travel, so a step costs about BLOCKSIZE / 2 frames. That number has no link to MOVETIME. The existing comment, "Allows MOVETIME frames for each of patrolRange - 1 steps", only holds if the two happen to match.

Suppose a step took half of MOVETIME frames. With patrolRange 4 the threshold of 3 * MOVETIME would then be reached only after six steps. The enemy would walk three tiles past the end of the trail that DrawPath paints from path_start. If a step took longer than MOVETIME, the enemy would turn before reaching the far end.

The drawn line is already the authority on where the patrol lies. path_start is the left or top end, and patrolRange is the tile count. So the decision to turn should come from the enemy's tile on that line, not from a counter that knows nothing about position. I could keep a counter and count finished steps in move() instead of frames. That would fix the frame mismatch. But it is still a second record that must agree with the first, and it still assumes each leg began exactly at an end. Reading tilePos against path_start keeps what the player sees and what the enemy does tied together.

I plan a small helper that gives the enemy's index along its patrol axis. It divides path_start by BLOCKSIZE to get the start tile. It takes the Y difference for type 2 and the X difference otherwise, which is the same axis split that the constructor and move() use. It rounds to an int so float noise in the division cannot shift the index. Index 0 is the left or top end, and patrolRange - 1 is the right or bottom end.

A second helper reports whether the next step would leave the line. Facing direction 1, that means an index of patrolRange - 1 or more. Facing the other way, it means an index of 0 or less. I use inequalities rather than equality on purpose. An enemy that somehow stands beyond an end counts as being on it and turns back toward its trail, instead of walking off forever.

Here is how Level's bird Enemy(-1, 3, (8, 4), 5) behaves under the new lines. The constructor gives path_start = BLOCKSIZE * (4, 4), so the trail covers tiles 4 to 8. The bird starts at index 4 facing left and walks four steps to tile 4, where the index is 0 facing left, so it turns. It then walks back to tile 8, where the index is 4 facing right, and turns again.

Level's spider Enemy(1, 2, (0, 2), 3) starts at path_start, so index 0 facing down. It walks two steps to Y 4, reverses there and climbs back to Y 2. Under the present lines, both turns happen only if each leg's frame total lines up with MOVETIME * 2.

The arm branch runs on every frame while the character's timer sits at MOVETIME or above, not just once. The old code relied on resetting patrolTimer to avoid turning twice. Without the counter, the end check needs a guard of its own, so it runs only while turning is false. Otherwise the elephant or bird would call turn.Reset() and restart the animation on each idle frame before the turn even plays. The spider needs no extra care, because it negates direction at once and the next idle frame sees it facing inward.

The old patrolTimer > 0 guard, which stopped a fresh enemy from turning before it had walked, is no longer needed. The constructor always places the enemy on the end it faces away from. A direction -1 enemy gets its path_start patrolRange - 1 tiles behind it, and a direction 1 enemy has path_start at its own position.

A patrol line of a single tile is the edge case the old arithmetic gets wrong. With patrolRange 1 the threshold is MOVETIME * 0. The first leg is not cut short only because patrolTimer is still 0, so the enemy steps onto a tile with no trail. After that it turns on every arm and shuttles between the two tiles.

Under the new test, both directions would count as an end, so an elephant would spend every character move playing its turn. So I treat patrolRange of 1 or less as having nowhere to go. finishedCurrentMove is left true when the step would otherwise be armed, so the moving branch never runs. The idle check gets patrolRange <= 1 beside its other conditions, so ani_state is 0 and the elephant's animation holds instead of walking in place. The same rule keeps the parameterless constructor's enemy, whose patrolRange is 0, from drifting.

The turn mechanics stay as they are. The end check feeds the same block that sets turning, resets the turn animation and sets ani_state to 2, or that negates the spider's direction. The moving branch still flips direction at timer MOVETIME - 1. With the counter gone, the patrolTimer field and its increment go away. Several comments become false and need correcting: the class header's "checks whether the patrol is over", the patrolRange summary's "turns after patrolRange - 1 steps", and the note that finishing a step stops patrolTimer.

For callers nothing in the signatures moves. The constructor, getNextPosition, Update and DrawPath keep their shapes, and path_start still means the same thing, so the editor and level code build enemies exactly as before. What a player notices is that turns now land on the trail's ends whatever a step costs in frames, and that single-tile enemies stand still.

A test should pin the tile sequence. Take Enemy(-1, 1, new Vector2(2, 7), 3), which is already used in the play tests. Its path_start tile X is 0, so driving the character timer through moves should take tilePos.X from 2 to 1 to 0, then spend one move turning with X still 0, then walk back to 2. A second case with patrolRange 1 should show tilePos unchanged after several character moves.

@@ -2,9 +2,10 @@
  * Drives a patrolling enemy that takes one step each time the player character makes a move,
  * walking back and forth along a line of tiles and turning at the far end. Update runs every frame
  * and follows the character's move timer: while that timer is below MOVETIME the enemy slides
- * toward the next tile, and once it reaches MOVETIME the enemy picks its pose, checks whether the
- * patrol is over and arms its next step. Types 1 and 3 walk along X and play a turn animation,
- * while type 2 moves along Y and reverses at once. The static LoadContent must run before
+ * toward the next tile, and once it reaches MOVETIME the enemy picks its pose, turns if it stands
+ * on an end of its patrol line facing outward and arms its next step. Types 1 and 3 walk along X
+ * and play a turn animation, while type 2 moves along Y and reverses at once. The static
+ * LoadContent must run before
  * DrawPath, since the path textures are shared by all enemies, while each instance loads its own
  * animations from GameEngine.content.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Number of tiles in the patrol line, counting the start tile; DrawPath draws this many
-        /// tiles and Update turns after patrolRange - 1 steps.
+        /// tiles and Update turns the enemy whenever it stands on an end of that line facing
+        /// outward. With 1 or less the enemy keeps its tile.
         /// </summary>
         public int patrolRange;
         /// <summary>
@@ -67,12 +69,6 @@
         /// Set at the end of every Update and cleared only by setUpdatedToFalse.
         /// </summary>
         bool updated = false;
-
-        /// <summary>
-        /// Counts frames spent walking since the last turn, measured against MOVETIME frames per
-        /// step.
-        /// </summary>
-        int patrolTimer = 0;
 
         public Enemy()
 
@@ -196,52 +192,47 @@
                         ani_state = 1; //walk cycle
 
                         // move adds 2 pixels a frame and sets finishedCurrentMove on reaching the
-                        // next tile, which stops both movement and patrolTimer until the next
-                        // character move.
+                        // next tile, which stops movement until the next character move.
                         move();
-                        patrolTimer++;
                     }
                 }
             }
             else //the character also isn't moving (the enemies are only alerted after the character has moved)
             {
-                // Idle when the character has made no moves yet or, for the elephant, while the
-                // character is not on ground.
-                if (Character.moves.Count() == 0 || (!GameEngine.currentlevel.grid.isGrounded(GameEngine.currentlevel.character.tilePos) && type == 1))
+                // Idle when the character has made no moves yet, when the patrol line is a single
+                // tile or, for the elephant, while the character is not on ground.
+                if (Character.moves.Count() == 0 || patrolRange <= 1 || (!GameEngine.currentlevel.grid.isGrounded(GameEngine.currentlevel.character.tilePos) && type == 1))
                     ani_state = 0; //idle pose
                 else
                     ani_state = 1; //walk cycle
 
                 //patrol the given distance and then stop and "idle"
-                if (patrolTimer > 0)
+                // The turn follows where the enemy stands on its drawn line rather than how many
+                // frames it has walked: facing outward on either end, its next step would leave
+                // the line. A turn already under way is not restarted on later idle frames.
+                if (!turning && patrolRange > 1 && atPatrolEnd())
                 {
-                    // Allows MOVETIME frames for each of patrolRange - 1 steps; with patrolRange 4
-                    // the turn comes once patrolTimer reaches 3 * MOVETIME.
-                    if ((patrolTimer >= Character.MOVETIME * (patrolRange - 1)))
+                    //turn around now - switch direction
+                    if (type != 2)
                     {
-                        patrolTimer = 0;
-
-                        //turn around now - switch direction
-                        if (type != 2)
-                        {
-                            // Horizontal walkers spend the next character move turning, with the
-                            // turn animation restarted from its first frame; the spider reverses
-                            // here and walks back on the very next move.
-                            turning = true;
-                            turn.Reset();
-                            ani_state = 2;
-                        }
-                        else
-                            direction = -direction;
+                        // Horizontal walkers spend the next character move turning, with the
+                        // turn animation restarted from its first frame; the spider reverses
+                        // here and walks back on the very next move.
+                        turning = true;
+                        turn.Reset();
+                        ani_state = 2;
                     }
+                    else
+                        direction = -direction;
                 }
 
                 // Stores the pixel position the coming step starts from.
                 pixPosOfLastBlock = position;
 
                 // Arms the next step, so the frames that follow with the timer below MOVETIME will
-                // move or turn the enemy.
-                finishedCurrentMove = false;
+                // move or turn the enemy; a line of a single tile leaves nowhere to go, so no step
+                // is armed and the enemy keeps its tile.
+                finishedCurrentMove = patrolRange <= 1;
             }
             updated = true;
         }
@@ -276,6 +267,29 @@
                     finishedCurrentMove = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives how many tiles the enemy stands from path_start along its patrol axis: 0 on the
+        /// left or top end of the line and patrolRange - 1 on the right or bottom end.
+        /// </summary>
+        int patrolIndex()
+        {
+            Vector2 startTile = path_start / BLOCKSIZE;
+            float offset = type == 2 ? tilePos.Y - startTile.Y : tilePos.X - startTile.X;
+            return (int)Math.Round(offset);
+        }
+
+        /// <summary>
+        /// Reports whether the next step in the current direction would leave the patrol line;
+        /// an enemy found beyond an end counts as being on it, so it turns back toward the line.
+        /// </summary>
+        bool atPatrolEnd()
+        {
+            int index = patrolIndex();
+            if (direction == 1)
+                return index >= patrolRange - 1;
+            return index <= 0;
         }
 
         public Vector2 getPosition()
